When the discovery 2 level ends, the music stream visibly jumps. Until then its fill trails smoothly behind the timeline, but the closing fill begins from the configured end position rather than from where the stream actually is, so the gap is skipped at once. If the end position is set to 0, the stream is still hidden at that moment and stays hidden through the whole closing fill.

The stream should carry on from its current fill without a jump, and show whenever it has any fill. It may settle at full slightly after the ten seconds.

The fill has two phases, and they treat `_lineProgress` differently. While the level runs, `UpdateProgress` computes a target from the timeline and moves `_lineProgress` toward it by `Time.deltaTime * SMOOTHING` of the remaining gap. Once `_levelEnded` is set, that whole block is skipped and the tween in `LevelEndAnimation` writes `_lineProgress` directly, starting at `_endPosition`.

The fault is in the hand-over. At Progress 1 the target equals `_endPosition`, but the fraction is still easing toward it. With `SMOOTHING` at 1 it follows a rising target with a lag of roughly a second's worth of movement, so it is normally below `_endPosition` when the tween takes over. The first value the tween delivers is at or just above `_endPosition`, and the gap disappears in a single frame. How large that gap is depends on how fast the timeline moves: small on a long, steady run, large if Progress leaps forward shortly before the end.

Take `_endPosition` at 0.8 and a fraction that has reached 0.78 when the level ends. Today the next value written is about 0.8, a step of 0.02 in one frame. If the tween moves the target instead and the easing goes on, a frame of 0.02 seconds covers 0.02 of the remaining 0.02, so the fraction goes to about 0.7804. A harsher case is a fraction of 0 with Progress going straight to 1. The frame that notices it brings the fraction to 0.016, and today the tween then throws it to about 0.8. With the easing kept, the following frame gives about 0.032, and the stream grows visibly from there.

The same split causes a second problem. `_renderer.enabled` is assigned only inside the `!_levelEnded` block. If `_endPosition` is set to 0, the target never leaves 0, the fraction stays at exactly 0 and the renderer is off when the level ends. After that nothing in this method turns it back on, so the tween carries the fraction from 0 to 1 on a hidden renderer. It is an unusual setting, but a designer who wants the stream to appear only at the end would choose exactly that, and would see nothing.

Both symptoms come from the closing phase bypassing the normal path, so I want a single path. I give the target its own field, `_targetProgress`. The timeline sets it while the level runs and the tween sets it afterwards. The easing step then runs every frame in both phases and is the only thing that changes `_lineProgress`. The target itself is continuous across the switch, because the interpolation gives `_endPosition` at Progress 1 and the tween starts at that same value. The visible fraction simply keeps chasing it.

The obvious smaller alternative is to start the tween from the current `_lineProgress`. That removes the jump in position and still finishes exactly on time, but it leaves two writers for the fraction, and the visibility assignment has to be moved anyway. The speed also changes abruptly: a QuadOut tween is fastest at its start, so a stream that was creeping along would suddenly run at full tween speed. Feeding the tween through the easing rounds off that start as well, which suits an effect whose whole point is to flow.

The price is the tail. The fraction trails the target during the closing fill too, so it is not exactly 1 when the tween finishes. From 0.8, with a ten-second QuadOut, the target slows to a standstill at the end, and the lag at that point works out at about 0.004. It then shrinks by roughly a factor of e each second. On a stream texture I expect that to be imperceptible, and the ten-second constant still describes the tween. I would rather say this in a comment beside the constant than add a special final snap, which would bring back a small version of the very jump I am removing.

Visibility belongs with the code that pushes the fraction to the material, so I move the `_renderer.enabled` assignment into `UpdateLineRenderer`, with the same `_lineProgress > 0` test. During the level this gives the same result as now, since that method runs straight after the progress update in the same frame. After the end it now runs as well, so a stream that was hidden appears as soon as its fraction leaves 0. The consequence is that anything else switching this renderer off after the level ends would be overruled; I think that is unlikely, but it still has to be checked in the scene.

The timeline formula stays as it is, including the start buffer, and so does the per-frame easing factor, so behaviour before the end does not change. `Discovery2LevelTimelineController` only passes itself to `Setup`, and nothing about that call has to move. The header comment and the one in `LevelEndAnimation` both say that the tween drives the fraction, which becomes untrue, so they need rewording along with the code.

A test should hold the fraction below `_endPosition` at the moment Progress reaches 1 and check that the next frame's `_Value` moves only by the eased share of the gap, not up to `_endPosition`. A second one should set `_endPosition` to 0, let the level end and check that the renderer becomes enabled once the closing fill has begun. A third could let some seconds pass beyond the tween and check that `_Value` is within a small tolerance of 1, rather than asking for exact equality at ten seconds.

@@ -1,8 +1,10 @@
 /*
  * Grows the music stream the same way as the LineRenderer version, but passes the fraction to the
  * material's _Value shader float instead of rebuilding vertices. Each Update eases the fraction
- * toward its target, writes it and scrolls the texture. Once Progress reaches 1, a ten-second
- * QuadOut tween takes the fraction from _endPosition to 1. Setup must run before Update.
+ * toward its target, writes it and scrolls the texture. The target follows the timeline until
+ * Progress reaches 1; from then on a ten-second QuadOut tween raises it from _endPosition to 1.
+ * Only the easing changes the fraction itself, so the switch between the two phases does not
+ * show as a jump. Setup must run before Update.
  */
 namespace Levels.Discovery2 {
     using UnityEngine;
@@ -13,6 +15,7 @@
         //============================================================
         private const string PROPERTY_NAME = "_Value";
         private const Easing.Type END_STREAM_FILL_EASE = Easing.Type.QuadOut;
+        // Duration of the tween on the target. The visible fill trails it and settles slightly later.
         private const float END_STREAM_FILL_TIME = 10f;
         private const float SMOOTHING = 1f;
         private const float START_BUFFER = 0.01f;
@@ -29,7 +32,9 @@
         //--------------------------------------
         // Private
         //--------------------------------------
+        // The fraction that is shown, and the fraction it is easing toward.
         private float _lineProgress;
+        private float _targetProgress;
         private Discovery2LevelTimelineController _timeline;
         private bool _levelEnded;
 
@@ -38,7 +43,8 @@
         //============================================================
         protected override void Update() {
             base.Update();
-            UpdateProgress();
+            UpdateTargetProgress();
+            UpdateLineProgress();
             UpdateLineRenderer();
             UpdateTexture();
 
@@ -57,18 +63,23 @@
         //============================================================
         // PRIVATE METHODS
         //============================================================
-        private void UpdateProgress() {
-            if (!_levelEnded) {
-                // The target is 0 until Progress passes DeadBatteryLocation + 0.01, then rises
-                // linearly to _endPosition at Progress 1. With the default 0.8, the fill at
-                // Progress 1 eases toward 0.8.
-                _lineProgress = Mathf.Lerp(_lineProgress,
-                                            Mathf.Lerp(0, _endPosition, Mathf.InverseLerp(_timeline.DeadBatteryLocation + START_BUFFER, 1f, _timeline.Progress)),
-                                            Time.deltaTime * SMOOTHING);
-                // The renderer stays hidden while the fraction is exactly 0, which holds until the
-                // timeline passes the start point.
-                _renderer.enabled = _lineProgress > 0;
+        private void UpdateTargetProgress() {
+            // Once the level has ended, the tween in LevelEndAnimation moves the target.
+            if (_levelEnded) {
+                return;
             }
+
+            // The target is 0 until Progress passes DeadBatteryLocation + 0.01, then rises
+            // linearly to _endPosition at Progress 1. With the default 0.8, the fill at
+            // Progress 1 eases toward 0.8.
+            float timelineFill = Mathf.InverseLerp(_timeline.DeadBatteryLocation + START_BUFFER, 1f, _timeline.Progress);
+            _targetProgress = Mathf.Lerp(0, _endPosition, timelineFill);
+        }
+
+        private void UpdateLineProgress() {
+            // Runs before and after the level end, so the fraction always continues from where
+            // it is, whatever moves the target.
+            _lineProgress = Mathf.Lerp(_lineProgress, _targetProgress, Time.deltaTime * SMOOTHING);
         }
 
         private void UpdateTexture() {
@@ -77,16 +88,20 @@
         }
 
         private void UpdateLineRenderer() {
+            // The renderer stays hidden while the fraction is exactly 0. This is checked after the
+            // level end too, since an _endPosition of 0 keeps the stream hidden until then.
+            _renderer.enabled = _lineProgress > 0;
             _renderer.material.SetFloat(PROPERTY_NAME, _lineProgress);
         }
 
         private void LevelEndAnimation() {
             _levelEnded = true;
 
-            // From here on, UpdateProgress skips its easing and only the tween changes the
-            // fraction.
+            // From here on, only the tween changes the target. It starts at _endPosition, where
+            // the timeline leaves the target at Progress 1, while the fraction may still be
+            // behind and keeps easing after it.
             Easing.TweenValue(_endPosition, 1f, END_STREAM_FILL_TIME, END_STREAM_FILL_EASE, t => {
-                _lineProgress = t;
+                _targetProgress = t;
             });
         }
     }
